Most tests here check only the target ids of what the handler queues. Commands that go to every judge are meant to produce one message per judge, in list order: the eJS130 device first, then the judge with no device and an empty Receiver. Today a handler could address both copies to eJS130, drop the DoCmd or sender from one copy, or send the second judge the wrong configuration, and every test would still pass. The per-judge commands should be checked for who gets each message, what it is tagged with, and what it carries.

The test class turns each send into a list of deserialized messages through Sent. Almost every assertion then looks only at TargetId. Only the first SendData test checks Receiver, DoCmd and Sender for every message. The couple, save and device tests check target sequences such as 113, 113 or 220, 220, plus a few MsgData or Receiver values. So "queues two messages" is checked only as a count and a target. It is never checked as one message for each judge.

That leaves real ways to break things unnoticed. Take SendSaveCmd on the final round. Today the test passes as long as two messages with TargetId 113 appear. If the handler sent both to "eJS130", the target list would still be 113, 113 and the test would pass. The device that should get the second copy would never be addressed. The same goes for a copy with an empty DoCmd, which would leave the receiving side unable to tie the command to competition 12, round 40. The couple test reads only the even indexes, so the second message of each pair could carry anything.

SendConfig has the same gap. The test compares only sent[5] with FinalData, which is the first judge's payload. The second config message, sent[6], is never looked at. It could repeat the first judge's sign and names, and nothing would catch it.

My fix is one shared assertion for per-judge fan-out. It takes a list of messages that should come in pairs, one pair per command. In each pair the first Receiver must be "eJS130", the second must be "", and both must have the same TargetId. Every message must carry DoCmd "12_##_40" and Sender "mTPS". A separate method is better than repeating the three Assert.All-style lines in each test, because the pair rule, index i to eJS130 and i + 1 to the empty receiver, is the part that is easy to get subtly wrong when copied around.

The save test gets this check for both the 113 pair and the 103 pair, so each result has to be kept in a local. The couple test gets it for all six messages. That test also compares the odd indexes with the same three payloads it already expects at the even ones: "105;1;3;2;3", "105;2;1" and "105;2". Its comment already says that either message of a pair stands for the command, and the odd indexes make that claim explicit. Its comment changes to say both copies are checked.

The device test needs care because ClearDevices queues a single message, so the pairs begin at index 1. The check runs on sent.Skip(1). sent[0] keeps its Receiver check and also gets DoCmd and Sender checks. MoveJudges is checked on both its messages, sent[3] and sent[4], for "2;1". For SendConfig I would rather not hard-code the second judge's payload a second time. The test instead runs SendData on the same round through Sent and requires the MsgData of the two config messages to match the two SendData payloads in order. This round has no markings in that test, so SendData queues exactly two messages, both 111. A second Sent call is safe, because Sent counts the files already present before it runs. sent[5] keeps its comparison with FinalData, so the exact first-judge string is still pinned.

In the test where the first judge's data is followed by its marks, the targets are 111, 112, 111. These do not form a pair per command, so the shared check does not fit. The single sent[1].Receiver check widens to the full sequence "eJS130", "eJS130", "". That still covers sent[1] and also pins that the second judge's 111 goes to the empty receiver and not to eJS130. DoCmd is added for all three messages, so the marks message has to carry the round's id too.

A few edge cases are worth checking. The shared check first requires an even count, so an odd message out fails clearly instead of throwing an index error at i + 1. It compares TargetId within each pair but does not repeat the sequences the tests already assert. Those sequences stay as they are. No existing check is removed or weakened. The sent[1].Receiver check is only replaced by a sequence that includes it.

Two examples show the difference. If SendSaveCmd addressed both messages to "eJS130", the present save test sees 113, 113 and passes. The new check fails on the second message, expecting "" and getting "eJS130". If SendConfig gave both judges the first judge's payload, the present device test sees FinalData at sent[5] and passes. The new comparison fails, because SendData's second payload begins with the second judge's sign, "2;0;0;Open;Adu;Final;3;3;1;B;", and sent[6] begins with "2;1;0;…;A;".

None of this changes the handler, the queue folder layout or how Sent reads files. Only the assertions and the comments that describe them change. Other tests in this class are unaffected, because the new method is private and only adds checks.

@@ -112,6 +112,25 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Commands meant for every judge come as one message per judge, in list order: eJS130
+        /// first, then the judge without a device with an empty Receiver. Both messages of a pair
+        /// share the target, and every message carries the round's DoCmd and the mTPS sender.
+        /// </summary>
+        private static void AssertPerJudge(IList<TMQeJSMsg> messages)
+        {
+            Assert.Equal(0, messages.Count % 2);
+            for (var i = 0; i < messages.Count; i += 2)
+            {
+                Assert.Equal("eJS130", messages[i].Receiver);
+                Assert.Equal("", messages[i + 1].Receiver);
+                Assert.Equal(messages[i].TargetId, messages[i + 1].TargetId);
+            }
+
+            Assert.All(messages, m => Assert.Equal("12_##_40", m.DoCmd));
+            Assert.All(messages, m => Assert.Equal("mTPS", m.Sender));
+        }
+
         [Fact]
         public void SendDataQueuesEachJudgesFinalData()
         {
@@ -140,7 +159,8 @@
             var sent = Sent(() => ScrutinusCommunicationHandler.SendData(round));
 
             Assert.Equal(new[] { 111, 112, 111 }, sent.Select(m => m.TargetId));
-            Assert.Equal("eJS130", sent[1].Receiver);
+            Assert.Equal(new[] { "eJS130", "eJS130", "" }, sent.Select(m => m.Receiver));
+            Assert.All(sent, m => Assert.Equal("12_##_40", m.DoCmd));
             Assert.Equal("2;101;\"2; ;\";102;\" ; ;\";", sent[1].MsgData);
         }
 
@@ -164,10 +184,10 @@
         [Fact]
         public void CoupleCommandsRunFromTheGivenDanceOn()
         {
-            // Each command queues two messages, so the even indexes pick one message from each
-            // pair. AddCouple(round, "105", 1, 3) repeats its last value for every dance from
-            // dance 1 on, giving "105;1;3;2;3". MoveCouple and RemoveCouple pass their arguments
-            // through.
+            // Each command queues one message per judge, and both messages of a pair carry the
+            // same data, so the even and the odd indexes each give one copy per command.
+            // AddCouple(round, "105", 1, 3) repeats its last value for every dance from dance 1
+            // on, giving "105;1;3;2;3". MoveCouple and RemoveCouple pass their arguments through.
             var sent = Sent(() =>
             {
                 ScrutinusCommunicationHandler.AddCouple(round, "105", 1, 3);
@@ -176,25 +196,31 @@
             });
 
             Assert.Equal(new[] { 220, 220, 200, 200, 210, 210 }, sent.Select(m => m.TargetId));
+            AssertPerJudge(sent);
             Assert.Equal(new[] { "105;1;3;2;3", "105;2;1", "105;2" }, sent.Where((m, i) => i % 2 == 0).Select(m => m.MsgData));
+            Assert.Equal(new[] { "105;1;3;2;3", "105;2;1", "105;2" }, sent.Where((m, i) => i % 2 == 1).Select(m => m.MsgData));
         }
 
         [Fact]
         public void SaveCommandDependsOnTheRoundType()
         {
-            // The same round sends two messages with target 113 while its type is final, and two
-            // with 103 once IsFinal is cleared.
-            Assert.Equal(new[] { 113, 113 }, Sent(() => ScrutinusCommunicationHandler.SendSaveCmd(round)).Select(m => m.TargetId));
+            // The same round sends one message per judge with target 113 while its type is final,
+            // and one per judge with 103 once IsFinal is cleared.
+            var asFinal = Sent(() => ScrutinusCommunicationHandler.SendSaveCmd(round));
+            Assert.Equal(new[] { 113, 113 }, asFinal.Select(m => m.TargetId));
+            AssertPerJudge(asFinal);
             round.RoundType.IsFinal = false;
-            Assert.Equal(new[] { 103, 103 }, Sent(() => ScrutinusCommunicationHandler.SendSaveCmd(round)).Select(m => m.TargetId));
+            var asOther = Sent(() => ScrutinusCommunicationHandler.SendSaveCmd(round));
+            Assert.Equal(new[] { 103, 103 }, asOther.Select(m => m.TargetId));
+            AssertPerJudge(asOther);
         }
 
         [Fact]
         public void DeviceCommands()
         {
             // ClearDevices queues a single message, to eJS130, while each of the other three calls
-            // queues two. MoveJudges(round, 2, 1) carries "2;1", and SendConfig resends FinalData
-            // under target 131.
+            // queues one per judge. MoveJudges(round, 2, 1) carries "2;1" to both judges, and
+            // SendConfig resends each judge's SendData payload, FinalData first, under target 131.
             var sent = Sent(() =>
             {
                 ScrutinusCommunicationHandler.ClearDevices(round);
@@ -205,8 +231,15 @@
 
             Assert.Equal(new[] { 122, 121, 121, 300, 300, 131, 131 }, sent.Select(m => m.TargetId));
             Assert.Equal("eJS130", sent[0].Receiver);
+            Assert.Equal("12_##_40", sent[0].DoCmd);
+            Assert.Equal("mTPS", sent[0].Sender);
+            AssertPerJudge(sent.Skip(1).ToList());
             Assert.Equal("2;1", sent[3].MsgData);
+            Assert.Equal("2;1", sent[4].MsgData);
             Assert.Equal(FinalData, sent[5].MsgData);
+
+            var data = Sent(() => ScrutinusCommunicationHandler.SendData(round));
+            Assert.Equal(data.Select(m => m.MsgData), sent.Skip(5).Select(m => m.MsgData));
         }
     }
 }
